In the profile editor, trying an option and then going back loses work. Unticking the QR popup throws away its texts. "No panel" forgets the countdown's panel colour. Ticking the timed-out trigger wipes the other triggers. Picking another visibility condition drops an element's rule or session value check. Choosing a consent target leaves the question optional for good. Reversing any of these should bring back what was there, for as long as the editor window is open. Clearing a rule explicitly should stay final, and nothing extra should be saved in the profile.

Several handlers in this window treat a switch as a deletion. The control looks reversible, a checkbox or a combo, but the model value behind it is overwritten on the way out, and the way back writes a fixed default. I count five such cases, and they share one cause: nothing holds the old value between the two events.

The QR popup is the clearest. OnPopupUnchecked sets QrPopup to null, and OnPopupChecked uses ??= with a new NumberPrompt whose only set text is "Done". If the popup's cancel text was "Close", unticking and ticking again gives "Done" today. With the old prompt held aside, the same two clicks put the same object back, so "Close" and every other text on it return.

The countdown panel loses a colour in the same manner. With CountdownBackground at "#B3224466", ticking "no panel" stores "#00000000", and unticking stores ToTranslucent("#101828"), a colour the user never chose. Afterwards the second step should give "#B3224466". I restore the stored string as it is and do not run it through ToTranslucent again, since it is already in its final form. A background that is transparent before the tick is not worth remembering, so the fixed dark colour remains the fallback there.

Triggers are less obvious. TimedOut excludes every other trigger, so ticking it clears all the other boxes, and unticking it leaves the screen with none. With triggers A and B ticked, tick and untick of TimedOut ends today in an empty set handed to SetTriggers. It should end in A and B. Ticking another trigger C while TimedOut is on is different: that is a fresh choice, so the result stays just C and the remembered pair is forgotten.

The trigger restore has to happen while updatingChecks is set. Setting IsChecked raises the change events of the sibling boxes, and the guard at the top makes those nested calls return. The single SetTriggers call after the finally block then reads the final box states, exactly as it does for clearing, so the model is still written once per click.

The consent combo unticks requiredBox when a target is chosen, but clearing the target only enables the box again. I remember that the question is required before unticking, and tick the box when the target goes away. Moving from one target to another finds Required already false, so it neither overwrites nor consumes the memory. Ticking the box in code goes through its normal Checked event, which is already how unticking reaches the model.

The condition combo needs the most care, because one element can carry a rule and a named condition together. Today "value" replaces any rule that is not a single session value check, and a named choice removes whatever rule there is. Simply arrowing through the combo can probably destroy a carefully built rule. I keep the rule together with the named condition that stands beside it, so coming back restores the pair and not a mixture of old and new.

Session value checks and full rules get separate places to wait. Say an element has a two-check rule R. Choosing "value" sets R aside and starts an empty check V. Choosing "rule" today does nothing, because the element already has a rule, and R is gone. With two slots, V is set aside and R comes back, and choosing "value" once more brings V back. If no full rule is waiting, choosing "rule" on a session value check still leaves it untouched.

There is one trade-off in that combo. Choosing "rule" converts the current named condition into a rule today. Once a rule has been left behind, choosing "rule" returns to it instead of converting whatever named condition is picked in between. I think returning is what someone expects after a slip, and I have no dependable way of telling an untouched converted rule from an edited one. ClearRule is the way to start over: it is an explicit removal, so it forgets both slots, and the next "rule" converts the named condition as before.

Where the values live matters. The easy choice is a field on each handler object, but the condition handler finishes by calling reselect, which probably rebuilds the property panel and creates a new handler. A field there would vanish right after being filled. Storing the values in the model would survive that, but it would probably leak into saved profiles, and nobody wants a switched-off popup in the file. So the window owns the store.

Inside it I key by the model object through a ConditionalWeakTable. Keys are compared by reference, so two screens never share memories, and an entry does not keep a deleted screen or question alive. Each owner has a small dictionary of named slots. Taking a value empties its slot, so an old value cannot return twice, and a later switch-off simply fills the slot again. If undo swaps in new model objects, their slots are empty and the handlers fall back to today's defaults, which is safe.

I also consider calling SnapshotForUndo before each of these switches. It would help someone who notices at once, but undoing probably rolls back everything done since, and it does nothing for the person who simply ticks the box again and expects the settings to be there. Restoring on reversal answers the actual gesture, and it does not rule out snapshots later.

One small leftover is acceptable. If an element is taken off a screen and added again under the same key, a rule set aside earlier may still be waiting. It never applies by itself; it only returns when someone chooses "rule" or "value" for that element, and the clear action disposes of it.

Tests should pin the round trips: popup texts and panel colour survive off and on, A and B return after TimedOut is unticked while C alone remains when C is ticked instead, and Required returns once the consent target is cleared, even after passing through a second target. For conditions, R to "value" to "rule" must give R with its named condition, and ClearRule followed by "rule" must give the converted condition. A last case should check that first-time use, with nothing set aside, still yields the "Done" popup, the dark panel and the empty session value check.

@@ -5,10 +5,13 @@
  * A typical handler writes the control's new value into the model and then tells the editor to
  * mark the profile edited and redraw a preview, list or canvas. Some objects share a scope object
  * with their siblings, and two use a flag to stop their own control updates from re-entering them.
- * One defers its model change through the window's dispatcher.
+ * One defers its model change through the window's dispatcher. Settings that a toggle or choice
+ * switches off are set aside on the window, so that switching back restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GalnoRel.Camera;
@@ -24,6 +27,72 @@
 public partial class ProfileEditorWindow : Window, IColorPickerHost
 {
     /// <summary>
+    /// The window holds the set-aside settings, not the handlers, because a panel and its handlers
+    /// can be rebuilt while the same model objects are still being edited.
+    /// </summary>
+    private readonly SetAsideSettings _setAside = new();
+
+    /// <summary>
+    /// Settings that a toggle or choice has switched off, kept per model object and slot until the
+    /// switch is reversed. They live only as long as the window and are never part of the profile.
+    /// </summary>
+    private sealed class SetAsideSettings
+    {
+        public const string Triggers = "triggers";
+        public const string PanelColour = "panelColour";
+        public const string QrPopup = "qrPopup";
+        public const string Required = "required";
+
+        // Owners are compared by reference and held weakly, so a deleted screen or question takes
+        // its entries with it.
+        private readonly ConditionalWeakTable<object, Dictionary<string, object>> _byOwner = new();
+
+        public static string SessionValueOf(string key) => "value:" + key;
+
+        public static string RuleOf(string key) => "rule:" + key;
+
+        public void Keep(object owner, string slot, object value)
+        {
+            _byOwner.GetOrCreateValue(owner)[slot] = value;
+        }
+
+        public bool Has(object owner, string slot)
+        {
+            return _byOwner.TryGetValue(owner, out var slots) && slots.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Hands out the kept value and empties its slot, or returns null when nothing is kept.
+        /// </summary>
+        public T? Take<T>(object owner, string slot) where T : class
+        {
+            if (_byOwner.TryGetValue(owner, out var slots) && slots.Remove(slot, out var value))
+            {
+                return value as T;
+            }
+
+            return null;
+        }
+
+        public void Forget(object owner, string slot)
+        {
+            if (_byOwner.TryGetValue(owner, out var slots))
+            {
+                slots.Remove(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An element's rule as it was set aside, with the named condition that stood beside it.
+    /// </summary>
+    private sealed class KeptRule
+    {
+        public Rule rule;
+        public GalnoRel.Core.Models.ShowWhen named;
+    }
+
+    /// <summary>
     /// There is one of these per trigger checkbox, and all of them share a single
     /// TriggerChecksScope that holds the full list of trigger and box pairs, the detail checkbox
     /// and the editor.
@@ -34,9 +103,46 @@
         public GalnoRel.Core.Models.ScreenTrigger trigger;
         public GalnoRel.App.Editor.ProfileEditorWindow.TriggerChecksScope scope;
 
+        /// <summary>
+        /// Runs before a tick clears other boxes. Ticking TimedOut keeps the triggers it is about
+        /// to clear. Ticking any other trigger is a fresh choice, so older ones are forgotten.
+        /// </summary>
+        private void SetAsideClearedTriggers()
+        {
+            var cleared = scope.triggerChecks
+                .Where(c => c.Item1 != ScreenTrigger.TimedOut && c.Item2.IsChecked == true)
+                .Select(c => c.Item1)
+                .ToList();
+            if (trigger == ScreenTrigger.TimedOut && cleared.Count > 0)
+            {
+                scope.editor._setAside.Keep(scope.screen, SetAsideSettings.Triggers, cleared);
+            }
+            else
+            {
+                scope.editor._setAside.Forget(scope.screen, SetAsideSettings.Triggers);
+            }
+        }
+
+        private void BringBackClearedTriggers()
+        {
+            var cleared = scope.editor._setAside.Take<List<ScreenTrigger>>(scope.screen, SetAsideSettings.Triggers);
+            if (cleared is null)
+            {
+                return;
+            }
+
+            foreach (var (otherTrigger, otherBox) in scope.triggerChecks)
+            {
+                if (cleared.Contains(otherTrigger))
+                {
+                    otherBox.IsChecked = true;
+                }
+            }
+        }
+
         public void OnCheckChanged(object sender, RoutedEventArgs args)
         {
-            // While the outermost call is clearing sibling boxes, a nested call made through those
+            // While the outermost call is changing sibling boxes, a nested call made through those
             // boxes' change events returns here. Only the outermost call then reaches the model
             // update below, so the triggers are written once, from the final box states.
             if (scope.updatingChecks)
@@ -48,9 +154,10 @@
             try
             {
                 // Exclusivity is enforced only when a box is ticked. Unticking a box clears
-                // nothing else.
+                // nothing else, but unticking TimedOut brings back the triggers it had cleared.
                 if (box.IsChecked == true)
                 {
+                    SetAsideClearedTriggers();
                     foreach (var (otherTrigger, otherBox) in scope.triggerChecks)
                     {
                         // This parses as (trigger is TimedOut) != (other is TimedOut), so TimedOut
@@ -63,6 +170,10 @@
                         }
                     }
                 }
+                else if (trigger == ScreenTrigger.TimedOut)
+                {
+                    BringBackClearedTriggers();
+                }
             }
             finally
             {
@@ -71,8 +182,8 @@
                 scope.updatingChecks = false;
             }
 
-            // The trigger set is rebuilt from every box that is still checked after the clearing
-            // above, not just from the box that changed.
+            // The trigger set is rebuilt from every box that is checked after the clearing or
+            // restoring above, not just from the box that changed.
             scope.screen.SetTriggers(scope.triggerChecks.Where(c => c.Item2.IsChecked == true).Select(c => c.Item1));
             // The detail checkbox is shown only if the screen counts as an interruption under its
             // new triggers.
@@ -441,16 +552,26 @@
         {
             // This is a fully transparent ARGB value, and the colour control is disabled until the
             // box is unchecked again.
-            s.CountdownBackground = "#00000000";
+            const string transparent = "#00000000";
+            // The panel's colour is set aside for unchecking. A background that is already
+            // transparent is no colour to go back to.
+            if (!string.IsNullOrEmpty(s.CountdownBackground) && s.CountdownBackground != transparent)
+            {
+                editor._setAside.Keep(s, SetAsideSettings.PanelColour, s.CountdownBackground);
+            }
+
+            s.CountdownBackground = transparent;
             panelColour.IsEnabled = false;
             Commit();
         }
 
         public void OnNoPanelUnchecked(object a, RoutedEventArgs b)
         {
-            // Unchecking restores a fixed dark colour, passed through ToTranslucent just as picked
-            // colours are in SetPanelColour.
-            s.CountdownBackground = ProfileEditorWindow.ToTranslucent("#101828");
+            // Unchecking restores the colour that was set aside, exactly as it was stored. With
+            // none, it falls back to a fixed dark colour, passed through ToTranslucent just as
+            // picked colours are in SetPanelColour.
+            s.CountdownBackground = editor._setAside.Take<string>(s, SetAsideSettings.PanelColour)
+                ?? ProfileEditorWindow.ToTranslucent("#101828");
             panelColour.IsEnabled = true;
             Commit();
         }
@@ -510,40 +631,52 @@
                 {
                     // A rule made of exactly one session value check is kept as it is, so
                     // reselecting "value" does not wipe a rule the user has set up.
-                    if (current.Checks is { Count: 1 } cs && cs[0]?.Subject == CheckSubject.SessionValue)
+                    if (IsSessionValueCheck(current))
                     {
                         return;
                     }
                 }
 
-                // The attribute defaults to the first catalog entry's name. It is null when there
-                // is no profile or the catalog is empty.
-                var attribute = editor._profile is null
-                    ? null
-                    : SessionValueCatalog.For(editor._profile).FirstOrDefault()?.Name;
-
-                // Any other existing rule is replaced by a session value Equals check against an
-                // empty value. The named condition is left as it is.
-                screen.ElementRules[key] = Rule.Of(CheckSubject.SessionValue, CheckOp.Equals, "", attribute);
+                // Any other existing rule is set aside, and an earlier session value check comes
+                // back if there is one.
+                SetAsideRule();
+                if (!BringBack(SetAsideSettings.SessionValueOf(key)))
+                {
+                    // The attribute defaults to the first catalog entry's name. It is null when
+                    // there is no profile or the catalog is empty.
+                    var attribute = editor._profile is null
+                        ? null
+                        : SessionValueCatalog.For(editor._profile).FirstOrDefault()?.Name;
+
+                    // A new check is a session value Equals check against an empty value. The
+                    // named condition is left as it is.
+                    screen.ElementRules[key] = Rule.Of(CheckSubject.SessionValue, CheckOp.Equals, "", attribute);
+                }
             }
             else if (Equals(chosen, "rule"))
             {
-                // Choosing "rule" when a rule already exists keeps that rule untouched.
-                if (screen.ElementRules.ContainsKey(key))
+                // Choosing "rule" when a rule already exists keeps that rule untouched, unless it
+                // is a session value check and a full rule is waiting. Those two trade places.
+                var slot = SetAsideSettings.RuleOf(key);
+                if (screen.ElementRules.TryGetValue(key, out var existing)
+                    && !(IsSessionValueCheck(existing) && editor._setAside.Has(screen, slot)))
                 {
                     return;
                 }
 
-                // The current named condition is converted to an equivalent rule if it can be. The
-                // named condition is then reset to Always so that it no longer restricts the
-                // element alongside the rule.
-                var translated = ScreenConditions.AsRule(ScreenConditions.Of(screen, key));
+                SetAsideRule();
+                var restored = BringBack(slot);
+
+                // With nothing to bring back, the current named condition is converted to an
+                // equivalent rule if it can be. The named condition is then reset to Always so
+                // that it no longer restricts the element alongside the rule.
+                var translated = restored ? null : ScreenConditions.AsRule(ScreenConditions.Of(screen, key));
                 if (translated is not null)
                 {
                     ScreenConditions.Set(screen, key, ShowWhen.Always);
                     screen.ElementRules[key] = translated;
                 }
-                else
+                else if (!restored)
                 {
                     // If the named condition has no rule form, a placeholder pending payment rule
                     // is stored instead.
@@ -559,7 +692,9 @@
                     return;
                 }
 
-                // A named choice drops any rule, so only the named condition remains.
+                // A named choice takes any rule off the element, so only the named condition
+                // remains. The rule is set aside for when "value" or "rule" is chosen again.
+                SetAsideRule();
                 screen.ElementRules.Remove(key);
                 ScreenConditions.Set(screen, key, named);
             }
@@ -575,11 +710,50 @@
             reselect();
         }
 
+        private static bool IsSessionValueCheck(Rule rule)
+        {
+            return rule.Checks is { Count: 1 } cs && cs[0]?.Subject == CheckSubject.SessionValue;
+        }
+
         /// <summary>
-        /// Removes only the rule. Any named condition set through ScreenConditions is kept.
+        /// Keeps the element's rule, if it has one, together with its named condition. Session
+        /// value checks and full rules have separate slots, so neither pushes the other out.
+        /// </summary>
+        private void SetAsideRule()
+        {
+            if (!screen.ElementRules.TryGetValue(key, out var rule))
+            {
+                return;
+            }
+
+            var slot = IsSessionValueCheck(rule) ? SetAsideSettings.SessionValueOf(key) : SetAsideSettings.RuleOf(key);
+            editor._setAside.Keep(screen, slot, new KeptRule { rule = rule, named = ScreenConditions.Of(screen, key) });
+        }
+
+        /// <summary>
+        /// Puts a kept rule and its named condition back. Returns false when the slot is empty.
+        /// </summary>
+        private bool BringBack(string slot)
+        {
+            var kept = editor._setAside.Take<KeptRule>(screen, slot);
+            if (kept is null)
+            {
+                return false;
+            }
+
+            ScreenConditions.Set(screen, key, kept.named);
+            screen.ElementRules[key] = kept.rule;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the rule. Any named condition set through ScreenConditions is kept. This
+        /// is a deliberate removal, so rules set aside for the element are forgotten as well.
         /// </summary>
         public void ClearRule()
         {
+            editor._setAside.Forget(screen, SetAsideSettings.SessionValueOf(key));
+            editor._setAside.Forget(screen, SetAsideSettings.RuleOf(key));
             screen.ElementRules.Remove(key);
             editor.MarkEdited();
             editor.RenderCanvasForScreen(screen);
@@ -645,16 +819,22 @@
 
         public void OnPopupChecked(object a, RoutedEventArgs b)
         {
-            // ??= keeps an existing popup and its texts. A new popup starts with "Done" as its
-            // cancel text.
-            panel.screen.QrPopup ??= new NumberPrompt { CancelText = "Done" };
+            // ??= keeps an existing popup and its texts. Otherwise the popup that was set aside
+            // comes back, and only a new popup starts with "Done" as its cancel text.
+            panel.screen.QrPopup ??= panel.editor._setAside.Take<NumberPrompt>(panel.screen, SetAsideSettings.QrPopup)
+                ?? new NumberPrompt { CancelText = "Done" };
             panel.editor.MarkEdited();
             RefreshPopupWords();
         }
 
         public void OnPopupUnchecked(object a, RoutedEventArgs b)
         {
-            // Unchecking discards the popup together with any texts that were edited.
+            // Unchecking takes the popup off the screen but sets it aside with its edited texts.
+            if (panel.screen.QrPopup is { } popup)
+            {
+                panel.editor._setAside.Keep(panel.screen, SetAsideSettings.QrPopup, popup);
+            }
+
             panel.screen.QrPopup = null;
             panel.editor.MarkEdited();
             RefreshPopupWords();
@@ -1023,10 +1203,22 @@
             field.ConsentFor = string.IsNullOrEmpty(consent) ? null : consent;
             if (field.ConsentFor is not null)
             {
+                // Switching between two targets finds the field already optional, so what was
+                // remembered at the first target stays.
+                if (field.Required)
+                {
+                    editor._setAside.Keep(field, SetAsideSettings.Required, true);
+                }
+
                 // A consent field is unticked as required, and the required box stays disabled for
                 // as long as a consent target is set.
                 requiredBox.IsChecked = false;
             }
+            else if (editor._setAside.Take<object>(field, SetAsideSettings.Required) is not null)
+            {
+                // The question was required before it asked for consent, so it is again.
+                requiredBox.IsChecked = true;
+            }
 
             requiredBox.IsEnabled = field.ConsentFor is null;
             changed?.Invoke();
